Steering the ball today works only through the device accelerometer. In the editor or on a desktop build, the sideways reading is always zero, so once the ball is driving it can only go straight. That makes it impossible to test or play a level without deploying to a phone. We want the standard horizontal input (arrow keys, A/D, or a gamepad stick) to steer the ball as if the device were tilted. There should be a way to switch this off and to set how much tilt a full key press is worth. Steering on phones must stay as it is now.

While `go` and `tilt` are both set, `FixedUpdate` builds a sideways direction from `Input.acceleration.x` alone. It pushes the ball with `dir * 100000 * Time.deltaTime`, and the comment says that comes to 2000 units of force per g with a 0.02 s step. No other source of sideways input exists. On a machine with no accelerometer, `Input.acceleration` reads zero, so the force is always zero. A "quad" contact turns steering on, but nothing can use it. Anyone running the scene in the editor can watch the ball drive forward at `accvelocity` and hit the first "ennemy" in its path. The steering code can only be exercised on a device.

The gap is narrow. The force and the velocity handling are fine. Only the number fed into `dir` is missing on some platforms. The fix belongs there: a single value that stands for "sideways tilt in g". It comes from the accelerometer when there is one and from the horizontal input axis when the player presses keys. The rest of the driving code keeps its meaning unchanged. The factor of 100000 and the 2000-per-g figure in the comment still describe the force exactly, because a key press is expressed in the same unit as tilt.

I will put this in a small private method, `SteerInput`, that returns that value. It reads `Input.acceleration.x` when the device reports an accelerometer. When keyboard steering is enabled, it also reads `Input.GetAxis("Horizontal")` scaled by a tilt factor. The input with the larger magnitude wins. With "larger magnitude wins", a phone that has no keys pressed behaves exactly as before: the axis reads zero and never beats the accelerometer. If a key and the accelerometer are both active, the player gets whichever is stronger rather than a sum. So a held key cannot double the push of a tilted phone.

I considered adding the two values together. It reads simpler, but it changes phone behaviour whenever a gamepad or a stray axis reports something. It also lets keys and tilt stack beyond anything tilt alone could give. Another option is to decide by platform, using keys in the editor and tilt elsewhere. That would lock out a tablet with a keyboard and would need platform defines this class does not use anywhere. Taking the stronger of the two readings needs neither.

Two public fields carry the option, following the file's lowercase naming of inspector fields such as `accvelocity` and `freezeman`. `keyboardsteer` defaults to true, so the editor case works without any setup. `keyboardtilt` defaults to 1, so a fully pressed key equals holding the phone on its side. Someone who finds that too twitchy can lower it in the inspector. Field initialisers run for components created with `AddComponent`, and the setup code that adds this component only sets `cam`, `explosion`, `textman` and `accvelocity`. So it gets these defaults without change, and its existing assignments keep working. The game manager only sets `freezeman`, which I leave alone.

I also cache `SystemInfo.supportsAccelerometer` in `Start` as `hasaccel`, next to the existing `rbman` and `audioman` lookups. Strictly, reading `Input.acceleration` on a machine without one just gives zero. The check still makes the intent plain and spares a read that cannot contribute. It is a private field, so nothing outside depends on it.

Now some numbers, using the 0.02 s step the comments assume. On a phone tilted 0.3 g to the right with no keys pressed, the present code computes 0.3 × 100000 × 0.02 = 600 units of force. The new code gets `steer` = 0.3 from the accelerometer and 0 from the axis. 0 does not beat 0.3, so the force stays 600. In the editor with the right arrow held fully, the present code computes 0 × 100000 × 0.02 = 0. The new code gets 0 from the skipped accelerometer and 1 × 1 = 1 from the axis, so the force is 2000, to the right.

A mixed case shows the rule. Suppose the phone is tilted −0.4 g and a key gives 1: the key wins and the force is +2000. Suppose instead `keyboardtilt` is 0.5 with the phone tilted 0.3 g and right held: the key's 0.5 beats 0.3 and the force is 1000. If the key is released, `GetAxis` eases back toward zero. Once it falls below 0.3, tilt takes over again. Ties keep the accelerometer value because the comparison is strictly greater.

The comment in `FixedUpdate` says the velocity is overwritten each physics step, so sideways speed from the force lasts one step. That stays true, and I am not touching it. Keyboard steering therefore feels the same as tilt steering: a short nudge per step while the key is held. Changing that would alter how the game plays on phones too, which the task rules out. The pipe pause, victory reload and explosion paths do not look at steering input at all. The non-driving branch with the heavy downward force is likewise unaffected.

There is one edge case for the documentation. `Input.GetAxis("Horizontal")` assumes the project's input manager defines that axis. New Unity projects do by default, and if it has been removed the call throws. Setting `keyboardsteer` to false skips the call entirely, so that switch is also the way out for such a project. On phones, the axis normally reads zero unless a controller is attached. So leaving the default on has no visible effect there.

The header comment at the top of the class describes the tilt push. It gets a sentence about the keyboard stand-in so it does not keep claiming that steering is by device tilt only. The force comment in `FixedUpdate` gets a note that a full key press counts as `keyboardtilt` g. The method itself gets a summary comment in the style already used for `OnCollisionStay`.

A test should drive `SteerInput` with a fake input source. It should check three things. A zero axis returns the accelerometer value unchanged. A larger key value replaces it, with its sign. With `keyboardsteer` false, the axis is ignored whatever it reads. Checking the equal-magnitude case pins down that the accelerometer is kept on ties.

@@ -4,6 +4,9 @@
  * Collision tags switch modes: "quad" and untagged hits start driving, "ennemy" explodes the ball
  * and makes the camera's CameraFollow reload the scene, "victory" shows text and reloads after 2
  * s, and "pipe" pauses driving for 1 s. Leaving any contact stops driving.
+ * Where there is no accelerometer (editor, desktop) the horizontal input axis stands in for tilt
+ * while keyboardsteer is set; a fully pressed key counts as keyboardtilt g of sideways tilt, and on
+ * a device with both, whichever reading is stronger steers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public bool freezeman;
     public Text textman;
     private AudioSource audioman;
+    // Lets the horizontal input axis steer the ball as if the device were tilted, so the game can
+    // be played in the editor or on a machine without an accelerometer.
+    public bool keyboardsteer = true;
+    // Tilt, in g, that a fully pressed key stands for; 1 matches holding a phone fully on its side.
+    public float keyboardtilt = 1f;
+    private bool hasaccel;
 
 
     // Use this for initialization
@@ -29,6 +38,7 @@
         textman.text = string.Empty;
         rbman = GetComponent<Rigidbody>();
         audioman = GetComponent<AudioSource>();
+        hasaccel = SystemInfo.supportsAccelerometer;
 
 	}
 	
@@ -45,8 +55,9 @@
             GetComponent<Rigidbody>().velocity = new Vector3(0, 0, accvelocity);
             if (tilt)
             {
-                Vector3 dir = new Vector3(Input.acceleration.x, 0, 0);
-                // With a 0.02 s step this is 2000 units of force per g of sideways tilt.
+                Vector3 dir = new Vector3(SteerInput(), 0, 0);
+                // With a 0.02 s step this is 2000 units of force per g of sideways tilt; a full key
+                // press counts as keyboardtilt g.
                 GetComponent<Rigidbody>().AddForce(dir * 100000 * Time.deltaTime);
             }
 
@@ -58,6 +69,29 @@
             // With a 0.02 s step this adds ten times the ball's weight as an extra downward force.
             GetComponent<Rigidbody>().AddForce(Physics.gravity * GetComponent<Rigidbody>().mass * Time.deltaTime * 500);
         }
+    }
+
+    /// <summary>
+    /// Sideways tilt in g used to steer the ball. The accelerometer reading is used as before;
+    /// when keyboard steering is on and the horizontal axis is stronger than the device tilt, the
+    /// axis wins, so a phone with no keys pressed steers exactly as it always did.
+    /// </summary>
+    float SteerInput()
+    {
+        float steer = 0f;
+        if (hasaccel)
+        {
+            steer = Input.acceleration.x;
+        }
+        if (keyboardsteer)
+        {
+            float key = Input.GetAxis("Horizontal") * keyboardtilt;
+            if (Mathf.Abs(key) > Mathf.Abs(steer))
+            {
+                steer = key;
+            }
+        }
+        return steer;
     }
 
     void OnCollisionEnter(Collision col)
